Adding a data workbench while a content area is selected does nothing: the node expands and the user's picks are silently lost. The chosen workbenches should end up in that content area, with its accessibility, and be recorded as a change, so users can place them there directly.

CmAddDataWorkbench changes the model only for workspace and page targets, as its summary says. For any other node the command falls through to tn.Expand() and the reselection, so a content area ends up expanded and unmodified. The user has already made a choice by then, and nothing says it was dropped. The cause is simply that no case handles a Tag holding an AlfaObjectViewDef.

I add that case as a further else-if at the end of the chain, so nodes that already match an earlier case keep their behaviour. It works on the definition in the node's own Tag, because that is the object whose Entries must grow and the one SetChanges has to record. Each entry takes that definition's Accessibility before it is adjoined. The alternative is to create a tree node per entry, but a content-area node has RescanContentAreaNode, and one rescan with the first new entry as reference keeps the tree in line with the model. I leave cockpits alone: their change has to be recorded on another object, which is a separate decision.

Take a content area with three entries and two picked workbenches. At present it still has three entries afterwards, no change is recorded, and the node is merely expanded. With the new case both picks receive the content area's accessibility and go into Entries, which should then hold five, followed by one SetChanges call and one rescan. A cockpit node with the same two picks is only expanded and reselected, before and after.

The summary and the comment ahead of tn.Expand() both name the supported targets, so they have to mention content areas too. A test should pin the entry count, the accessibility copied to every pick rather than just the first, and the recorded change on the selected definition. It still has to be checked that the menu offers this command on content-area nodes and that the rescan draws workbench entries properly; it probably does, since it receives ordinary view entries.

@@ -397,7 +397,7 @@
         }
         /// <summary>
         /// Adds data-workbench entries, taken from the data workbench manager with no light-mode
-        /// filtering. Only workspace and page targets change the model.
+        /// filtering. Only workspace, page and content-area targets change the model.
         /// </summary>
         private void CmAddDataWorkbench(AlfaUniEntry anEntry)
         {
@@ -482,8 +482,22 @@
 
                 SetChanges(caDef);
             }
-            // For any target other than a workspace or page, the node is only expanded and
-            // reselected.
+            else if (tn.Tag is AlfaObjectViewDef viewDef)
+            {
+                // The content area behind the node takes the entries itself and passes its own
+                // accessibility on to each of them.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i].Accessibility = viewDef.Accessibility;
+                }
+                viewDef.Entries.Adjoin(entries);
+                SetChanges(viewDef);
+                BeginUpdate();
+                RescanContentAreaNode(tn, entries[0]);
+                EndUpdate();
+            }
+            // For any target other than a workspace, page or content area, the node is only
+            // expanded and reselected.
             tn.Expand();
 
             SelectedNode = tn;
